Closest3DPointOn3DPolyline is documented as returning the closest point on a polyline, yet when the reference point lies past the end of the nearest segment it returns a point on that segment's extension, off the polyline. Callers should be able to ask for a result that stays on the polyline, while existing calls keep compiling and returning exactly what they do today.

Closest3DPointOn3DPolyline keeps two points per segment: the raw projection in closestPointList and the candidate used for ranking in closestRefPointList. The ranking measures refPoint against the second list, but the result is read from the first. The comment above the ranking admits that the returned point is unclamped, with isOnLine as the only hint that it has left the segment. The summary says something else, so a caller who trusts it and ignores the flag gets a point that is not on the polyline at all.

Take a polyline from (0,0,0) to (10,0,0) and a reference point of (12,5,0). Today the result is (12,0,0) with isOnLine false, two units beyond the end. A corner shows it too: with (0,0,0), (10,0,0), (10,10,0) and a reference of (13,-1,0), both segments share the corner as their candidate, the tie keeps the first one, and the result is (13,0,0). That is 1 away from the reference, while the corner, the true nearest point, is about 3.16 away. With clamping requested, the two calls give (10,0,0) in both cases, and isOnLine is still false because it keeps describing the projection.

I don't want to change the default. The anchor code in NaviModel passes a tug position to this method, and it may well rely on the extended projection. A trailing optional parameter would keep that source compiling, but it would alter the signature that already built assemblies bind to. So the four-argument method stays and forwards with clamping off, and an overload takes a clampToSegment flag before the out parameters. Having callers clamp for themselves from isOnLine and line is possible, but it repeats a choice of endpoint that the ranking has already made.

The clamped point is already at hand as closestRefPointList[iClosest], so no new geometry is needed. The one trap is that this entry is the polyline's own vertex when the projection falls outside, and EVector3D has a set method that changes it in place. Handing the vertex out could let a caller move the polyline by accident, so I copy it into a new EVector3D. When the projection lies on the segment, both modes take the same path and return the same projection. The summary and the ranking comment also have to say which point comes back in which mode.

Tests should pin both examples in both modes, including that isOnLine and line agree between the modes. A reference of (4,5,0) above the first polyline should give (4,0,0) with isOnLine true either way. One more check should change a clamped result and confirm that the input vertex has not moved. A polyline with a repeated vertex probably deserves a case as well, since its projection has no direction to follow.

@@ -231,12 +231,29 @@
 
 
         /// <summary>
-        /// Gets the closest point on a polyline to a given point.
+        /// Projects a given point onto the nearest segment of a polyline. The result is not clamped,
+        /// so it lies on the extension of that segment when isOnLine is false.
         /// </summary>
         /// <param name="points">Reference to a polyline.</param>
         /// <param name="refPoint">Point of reference.</param>
-        /// <returns>The closest point on polyline (x,y,z) as Double</returns>
+        /// <returns>The projected point (x,y,z) as Double</returns>
         public static EVector3D Closest3DPointOn3DPolyline(EVector3D refPoint, List<EVector3D> points, out bool isOnLine, out List<EVector3D> line)
+        {
+            return Closest3DPointOn3DPolyline(refPoint, points, false, out isOnLine, out line);
+        }
+
+        /// <summary>
+        /// Gets the closest point on a polyline to a given point, optionally kept on the polyline.
+        /// </summary>
+        /// <param name="points">Reference to a polyline.</param>
+        /// <param name="refPoint">Point of reference.</param>
+        /// <param name="clampToSegment">True to return the nearest segment's endpoint when the
+        /// projection falls outside that segment, false to return the projection itself.</param>
+        /// <param name="isOnLine">Whether the projection lies between the segment's endpoints,
+        /// regardless of clampToSegment.</param>
+        /// <param name="line">The two endpoints of the nearest segment.</param>
+        /// <returns>The closest point (x,y,z) as Double</returns>
+        public static EVector3D Closest3DPointOn3DPolyline(EVector3D refPoint, List<EVector3D> points, bool clampToSegment, out bool isOnLine, out List<EVector3D> line)
         {
             EVector3D closestPoint = new EVector3D();
             List<EVector3D> closestPointList = new List<EVector3D>();
@@ -292,8 +309,9 @@
 
 
             // Segments are ranked by the distance from refPoint to each candidate, and a tie keeps
-            // the earlier segment. The returned point is the unclamped projection of the chosen
-            // segment, with isOnLine telling whether it lies between the endpoints.
+            // the earlier segment. Without clampToSegment the returned point is the unclamped
+            // projection of the chosen segment. isOnLine tells whether that projection lies between
+            // the endpoints.
             int iClosest = 0;
             double distance = refPoint.Distance(closestRefPointList[0]);
             for (int i = 1; i < closestRefPointList.Count; i++)
@@ -305,7 +323,16 @@
                 }
             }
 
-            closestPoint = closestPointList[iClosest];
+            if (clampToSegment && !isOnLineList[iClosest])
+            {
+                // The candidate is a vertex of the polyline itself, so the caller gets a copy.
+                closestPoint = new EVector3D();
+                closestPoint.set(closestRefPointList[iClosest]);
+            }
+            else
+            {
+                closestPoint = closestPointList[iClosest];
+            }
             isOnLine = isOnLineList[iClosest];
             line = lineList[iClosest];
             return closestPoint;
